The scheduler test is meant to prove that scheduling again within the delay moves the run back, but it cannot catch a scheduler that keeps the time of the first call. Its five calls, 200 ms apart, end around one second after the first call, which is the very moment such a run would fire, so the null check races it. The update test also says a user who lost their team takes the first team that can be primary, but no user there belongs to more than one team, so "first" is never checked. Both tests should really pin the behaviour they are named for.

The scheduler test makes a call to `Schedule(TimeSpan.FromSeconds(1))` and then waits 200 ms, five times over. The calls land at about 0, 200, 400, 600 and 800 ms. After the loop it asserts null, and the comment beside that says "Right after the last call". That is not quite true. The loop's own `Task.Delay(200)` runs after the last call, so the check happens at about 1000 ms. A scheduler that ignored the later calls would run one second after the first call, which is also about 1000 ms. So for a broken scheduler the test sometimes fails and sometimes passes. It does not reliably tell debouncing apart from no debouncing. The comment's claim that five calls "span about a second" is also off, since the last call comes 800 ms after the first.

The cause is that the calls do not go on long enough past the delay, and the test looks only once. I want the calls to keep coming well after a run tied to the first call would have fired, and I want a check after every call rather than one at the end. With eight calls 200 ms apart, the calls land from 0 to 1400 ms. Each is followed by a null check 200 ms later, so the checks fall at 200, 400, up to 1600 ms. A scheduler that did not move the run would set team 1 at about 1000 ms, and the check at 1200 ms would see it. With proper debouncing the last call is at 1400 ms, the run comes at about 2400 ms, and every check inside the loop still sees null. The single null assertion becomes eight, and the fifth of them is the same check the old test made. Nothing is loosened.

I also want to pin the other side. The run must not come sooner than the delay after the last call. Checking inside the loop only covers the first 200 ms after each call. A scheduler that ran, say, 400 ms after the last call would slip through. So I measure with a `Stopwatch` started before the first call and record the elapsed time right after each `Schedule` returns. Once `WaitForPrimaryTeamAsync` sees team 1, I assert that the time since the last call is at least 900 ms. The 100 ms slack is there because the scheduler's timer starts inside `Schedule`, a little before I take the reading, and timers are not exact. Polling every 100 ms only makes the measured time later, so it cannot cause a false failure. `Stopwatch` needs `System.Diagnostics`, which the implicit usings do not bring in, so that import comes at the top.

I thought about waiting a fixed time after the loop and then checking for null once. That is still a single point in time and brings back the same race at a different offset. A check after every call is sturdier and also shows where the run first appeared. I also thought about lengthening the delay passed to `Schedule` instead of adding calls. But the point of the test is that calls made within the delay move the run, so adding calls that go past the delay from the first call is the direct way to show it.

The update test has a similar gap. Its name promises that a user without a valid primary team "takes the first that can be one". User 5 lost team 9, but it belongs only to team 1, so any rule that picks some qualifying team gives 1. User 3 is in teams 1 and 2, but it keeps its valid team 2, so it tests keeping, not choosing. I add user 7 with a lost primary team 9 who is a plain member of both team 1 and team 2. Under the present lines no assertion covers such a user. After the change the expected value is 1. A rule that took the last qualifying team, or any team other than the first, would give 2 and fail. Team 1 comes first both by id and by the order the teams are written, so the expectation does not depend on which of the two the updater uses, and "First" also sorts before "Second" by name.

Adding user 7 to teams 1 and 2 does not change anyone else's expectation. Team 1 already holds users 3 and 5, and team 2 holds user 3. Extra members do not make those teams any less valid for them. User 3 still keeps 2, user 5 still takes 1, user 4 still becomes null because its only membership carries environment 7, user 6 stays at 9 because it is deleted, and user 2 stays null because it is in no team.

The traced list grows from 3, 4, 5, 6, 2 to 3, 4, 5, 6, 7, 2. The expected array goes from [2, null, 1, 9, null] to [2, null, 1, 9, 1, null]. The order inside `Task.WhenAll` keeps results aligned with the ids, so the insertion lines up.

Two comments become false or misleading and need mending. The one for user 5 says it takes "its first" team, which reads as if ordering were being tested; it is really its only team, and user 7 now carries the ordering claim. The scheduler's comments about the span of the calls and "right after the last call" are rewritten to give the real timings.

The test's time budget grows a little. The loop now takes about 1.6 seconds and the final wait about one more. `WaitForPrimaryTeamAsync` still allows about five seconds before giving up and returning the actual value, so a slow run still shows a readable failure rather than a hang.

The `SavingATeam` and `GroupByPrimaryTeam` tests stay as they are. Neither has a check that races or a case that its name promises but does not exercise.

@@ -4,6 +4,7 @@
  * The tests cover a TeamDatabase save, a direct PrimaryTeamUpdater run over users and teams
  * written to disk, the delay in PrimaryTeamUpdaterScheduler, and the GroupByPrimaryTeam extension.
  */
+using System.Diagnostics;
 using Oblatix.ManicTime.Server.PrimaryTeams;
 using Oblatix.ManicTime.Shared.Teams;
 using Oblatix.ManicTime.Shared.Users;
@@ -45,17 +46,19 @@
         factory.WriteUser(4, "environment only", new { primaryTeamId = 3 });
         factory.WriteUser(5, "lost team", new { primaryTeamId = 9 });
         factory.WriteUser(6, "deleted", new { primaryTeamId = 9, deleted = true });
-        factory.Write("teams", "1", new Team(1, "First", [new TeamMember(3, null), new TeamMember(5, null)]));
-        factory.Write("teams", "2", new Team(2, "Second", [new TeamMember(3, null)]));
+        factory.WriteUser(7, "lost team, two to pick from", new { primaryTeamId = 9 });
+        factory.Write("teams", "1", new Team(1, "First", [new TeamMember(3, null), new TeamMember(5, null), new TeamMember(7, null)]));
+        factory.Write("teams", "2", new Team(2, "Second", [new TeamMember(3, null), new TeamMember(7, null)]));
         factory.Write("teams", "3", new Team(3, "Environment", [new TeamMember(4, 7)]));
 
         await factory.Get<PrimaryTeamUpdater>().UpdateAsync(CancellationToken.None);
 
-        // Traced for users 3, 4, 5, 6, 2. User 3 is still in team 2 and keeps it. User 4's only
+        // Traced for users 3, 4, 5, 6, 7, 2. User 3 is still in team 2 and keeps it. User 4's only
         // membership carries 7 and doesn't qualify, so it becomes null. User 5 lost team 9 and
-        // takes team 1, its first. User 6 is deleted and keeps 9. Bob is in no team and stays
+        // takes team 1, its only team. User 6 is deleted and keeps 9. User 7 lost team 9 and is
+        // in teams 1 and 2; it takes the first, team 1, not team 2. Bob is in no team and stays
         // null.
-        Assert.Equal([2, null, 1, 9, null], await Task.WhenAll(new[] { 3, 4, 5, 6, 2 }.Select(id => PrimaryTeamAsync(factory, id))));
+        Assert.Equal([2, null, 1, 9, 1, null], await Task.WhenAll(new[] { 3, 4, 5, 6, 7, 2 }.Select(id => PrimaryTeamAsync(factory, id))));
     }
 
     [Fact]
@@ -64,18 +67,26 @@
         using var factory = new ServerFactory();
         factory.Write("teams", "1", new Team(1, "Team", [new TeamMember(2, null)]));
         var scheduler = factory.Get<PrimaryTeamUpdaterScheduler>();
-        for (var i = 0; i < 5; i++)
+        var sinceFirstCall = Stopwatch.StartNew();
+        var lastCall = TimeSpan.Zero;
+        for (var i = 0; i < 8; i++)
         {
-            // Each call within the one-second delay pushes the run back; five calls 200 ms apart
-            // span about a second of calls.
+            // Each call within the one-second delay pushes the run back. Eight calls 200 ms apart
+            // go on until 1.4 seconds after the first, past the delay, so a run that kept the time
+            // of the first call would set the team before the later checks.
             scheduler.Schedule(TimeSpan.FromSeconds(1));
+            lastCall = sinceFirstCall.Elapsed;
             await Task.Delay(200);
+            // 200 ms after each call, the run hasn't happened yet.
+            Assert.Null(await PrimaryTeamAsync(factory, 2));
         }
 
-        // Right after the last call, the run hasn't happened yet.
-        Assert.Null(await PrimaryTeamAsync(factory, 2));
         // About a second after the last call the run sets team 1.
         Assert.Equal(1, await WaitForPrimaryTeamAsync(factory, 2, 1));
+        // The run came no sooner than the delay after the last call, allowing 100 ms because the
+        // timer starts inside Schedule, just before the last call is timed.
+        var afterLastCall = sinceFirstCall.Elapsed - lastCall;
+        Assert.True(afterLastCall >= TimeSpan.FromMilliseconds(900), $"The run came {afterLastCall.TotalMilliseconds} ms after the last call.");
     }
 
     [Fact]
